The spark loop on the more-games icon repeats the same tween call eight times across its four steps. Each call restates both sparks, the easing and a raw edge offset such as -1.18 or 0.48. The icon pulse likewise repeats its scale call in both directions. Changing the rectangle, the easing or which spark goes where means touching many near-identical lines and keeping the offsets consistent by hand. I want each step to say only which way the sparks go and where, with the rectangle defined once. The motion, timing and method names must not change.

Today the component sets posX and posY once in Start and then runs two self-scheduling chains. scaleOut and scaleIn each Invoke the other after 0.5 seconds and call iTween.ScaleTo on MGIcon. moveTo1 through moveTo4 each Invoke the next step and call iTween.MoveTo twice, once per spark. Every one of those eight MoveTo calls builds a Hash with an axis key, a target computed inline from posX or posY plus a literal, the "time" value and the linear easetype. Only the axis, the two targets and the time differ between steps.

That duplication has a cost. The rectangle's four edges exist only as literals scattered through the calls: posX - 1.18f in moveTo1 and moveTo3, posX + 1.13f in the same two, posY + 0.48f twice in moveTo2 and posY + 1.25f twice in moveTo4. Moving an edge means finding two copies and changing them together. The mirror relationship, where spark 1 goes left while spark 2 goes right, is also easy to break, because nothing ties the pairs together except matching the numbers by eye. The two scale calls have the same problem with a smaller footprint. They differ only in the scale value.

I plan to name the edges once. A field line next to posX and posY holds leftX, rightX, lowerY and upperY. Start fills them right after posY is set, from the same expressions as before. Start already runs before moveTo1, so the fields are ready for the first step. The existing comment about posY is still accurate, since the edges stay relative to posY and keep the same numbers. I'll also add a short comment saying the corners are fixed in Start.

Then a private helper, moveSparks, takes an axis key, one target per spark and a time, and issues the two MoveTo calls with the linear easetype. Each moveTo step then becomes its Invoke line plus a single moveSparks call. moveTo1 moves along "x" to leftX and rightX, and moveTo3 swaps those two. moveTo2 moves along "y" to lowerY for both sparks, and moveTo4 does the same to upperY. The vertical steps pass the same target twice. I prefer that to a separate vertical helper, because it keeps one shape for all four steps. It also makes visible that the sparks share the vertical move and mirror only the horizontal one.

For the pulse, a private scaleIcon(float scale) wraps the ScaleTo call with the fixed 0.5 second time and linear easing. scaleIn calls it with 1f and scaleOut with 0.7f. The old scaleIn passed the integer 1 for "x" and "y". iTween probably normalises integer arguments to floats before using them, so passing 1f should behave the same, but that conversion is worth checking once in the editor.

I considered a more data-driven version: a table of four steps indexed by a counter, driven by one Invoke target. I'm not doing it. The method names moveTo1 to moveTo4 and scaleIn and scaleOut are public and are called by string through Invoke. Other code or scene wiring may rely on them, and the scene setup builds this component through Make<type3Script>. Keeping all six public methods with their names and Invoke targets unchanged is the safer refactor. It also keeps the delay arithmetic exactly as written: sparkMoveSpeed for horizontal steps and sparkMoveSpeed/2 for vertical ones, so one loop stays 3 seconds with sparkMoveSpeed at 1. I'm also leaving the order in Start alone, where sparkMoveSpeed is assigned before moveTo1, because the existing comment depends on it.

Here is a worked example. For an object at x 0 and y 0, posX is 0 and posY is -0.9. Currently moveTo1 sends type3Spark1 to x -1.18 and type3Spark2 to x 1.13 over 1 second. moveTo2 sends both to y -0.42 over 0.5 seconds. With the change, leftX is -1.18, rightX is 1.13 and lowerY is -0.42, so the same calls go out with the same targets and times. For an object at x 2 and y 1, posY is 0.1. The old moveTo4 sends both sparks to y 1.35, and the new upperY is 0.1 + 1.25, also 1.35. The new moveTo3 sends spark 1 to rightX, 3.13, and spark 2 to leftX, 0.82, matching the old posX + 1.13f and posX - 1.18f.

One edge case: the edges are computed once in Start, as posX and posY already were. The rectangle still does not follow the object if it moves later, which matches the description at the top of the class. Nothing outside the class reads the new fields or helpers, so they stay private by default, like posX and posY.

A test, or a quick play-mode check, should confirm four things. Each spark visits the same four corners in the same order. The two sparks stay mirrored horizontally and aligned vertically. The icon still alternates between scale 1 and 0.7 every 0.5 seconds. Checking the spark positions right after each step at one non-zero object position would catch a swapped leftX and rightX or a lowerY and upperY mix-up, which is the main risk here.

@@ -10,6 +10,8 @@
     public GameObject type3Spark1,type3Spark2, MGIcon;
     float sparkMoveSpeed;
     float posX, posY;
+    // Corners of the rectangle the sparks travel around, fixed in Start.
+    float leftX, rightX, lowerY, upperY;
 
 	// Use this for initialization
 	void Start () {
@@ -17,6 +19,10 @@
         // Edges are relative to posY; with y at 0, posY is -0.9, so the lower edge sits at -0.42
         // and the upper edge at 0.35.
         posY = transform.position.y - 0.9f;
+        leftX = posX - 1.18f;
+        rightX = posX + 1.13f;
+        lowerY = posY + 0.48f;
+        upperY = posY + 1.25f;
         print("pos::" + posX + "::" + posY);
         scaleOut();
         // Must be set before moveTo1, because it sets both the tween times and the delay before
@@ -36,13 +42,18 @@
     {
         // The icon scale alternates between 1 and 0.7 every 0.5 seconds.
         Invoke("scaleOut", 0.5f);
-        iTween.ScaleTo(MGIcon, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        scaleIcon(1f);
     }
 
     public void scaleOut()
     {
         Invoke("scaleIn", 0.5f);
-        iTween.ScaleTo(MGIcon, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        scaleIcon(0.7f);
+    }
+
+    void scaleIcon(float scale)
+    {
+        iTween.ScaleTo(MGIcon, iTween.Hash("x", scale, "y", scale, "time", 0.5f, "easetype", iTween.EaseType.linear));
     }
 
     public void moveTo1()
@@ -51,29 +62,32 @@
         // seconds, twice, so one loop takes 3 seconds; the two sparks always move in opposite x
         // directions.
         Invoke("moveTo2", sparkMoveSpeed);
-        iTween.MoveTo(type3Spark1, iTween.Hash("x", posX-1.18f, "time", sparkMoveSpeed, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(type3Spark2, iTween.Hash("x", posX +1.13f, "time", sparkMoveSpeed, "easetype", iTween.EaseType.linear));
+        moveSparks("x", leftX, rightX, sparkMoveSpeed);
     }
 
     public void moveTo2()
     {
         Invoke("moveTo3", sparkMoveSpeed/2);
-        iTween.MoveTo(type3Spark1, iTween.Hash("y", posY + 0.48f, "time", sparkMoveSpeed/2, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(type3Spark2, iTween.Hash("y", posY + 0.48f, "time", sparkMoveSpeed / 2, "easetype", iTween.EaseType.linear));
+        moveSparks("y", lowerY, lowerY, sparkMoveSpeed / 2);
     }
 
     public void moveTo3()
     {
         Invoke("moveTo4", sparkMoveSpeed);
-        iTween.MoveTo(type3Spark1, iTween.Hash("x", posX + 1.13f, "time", sparkMoveSpeed, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(type3Spark2, iTween.Hash("x", posX -1.18f, "time", sparkMoveSpeed, "easetype", iTween.EaseType.linear));
+        moveSparks("x", rightX, leftX, sparkMoveSpeed);
     }
 
     public void moveTo4()
     {
         Invoke("moveTo1",sparkMoveSpeed / 2);
-        iTween.MoveTo(type3Spark1, iTween.Hash("y", posY + 1.25f, "time", sparkMoveSpeed / 2, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(type3Spark2, iTween.Hash("y", posY + 1.25f, "time", sparkMoveSpeed / 2, "easetype", iTween.EaseType.linear));
+        moveSparks("y", upperY, upperY, sparkMoveSpeed / 2);
+    }
+
+    // Tweens both sparks along one axis at once, each to its own target.
+    void moveSparks(string axis, float spark1Target, float spark2Target, float time)
+    {
+        iTween.MoveTo(type3Spark1, iTween.Hash(axis, spark1Target, "time", time, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(type3Spark2, iTween.Hash(axis, spark2Target, "time", time, "easetype", iTween.EaseType.linear));
     }
 
 }
